On random PvA maps where objects start out owned (even-numbered levels, or when "preCaptured" is set), each object goes to team 1 or team 2 by an independent coin flip. With only a handful of objects, one side often starts with most or all of the map. That makes these levels lopsided from the first second. I want an option that shares pre-owned objects evenly between the two teams, differing by at most one. It must keep the existing coin-flip behaviour by default. The same seed must still give the same object positions. Admin and preview builds should be able to turn it on without an inspector change.

Today makeRandLevel places every surviving object. Then, if the "preCaptured" pref is 1 or the positive levelNum is even, it picks an owner per object with `Random.Range(0.0f, 1.0f) < 0.5f`: team 1 below one half, team 2 otherwise. It broadcasts that owner with "setTeam". Each flip ignores the flips before it, so nothing limits how uneven the split can get. On a level with four or five capturable objects, a 4–1 or 5–0 start is not rare. On these maps the pre-owned objects are the whole point of the level, so a heavy skew decides the match before anyone moves.

The fix I want is a per-level tally of how many objects each team has been handed. With balancing switched on, each new object goes to whichever team currently has fewer. Only when the two counts are equal does the coin decide. This keeps some randomness, since the coin still picks which team gets the odd object and who leads at each tie. It also guarantees the final counts differ by at most one. I prefer this to a strict alternation (team 1, team 2, team 1…), which would always give team 1 the extra object and make the first object's owner fixed. I also prefer it to shuffling a pre-built list of owners, which would need the object count up front. That count is not known until the placement loop has dropped some objects and failed to place others.

Determinism is the part I must not break. makeRandLevel seeds `Random` once, and everything after is one shared stream of draws. That stream covers the fewer-objects roll, the shipyard x and z, the drop roll per object, the retry loop's x and z, and the ownership flip. If balanced mode skipped the flip whenever the counts differ, every later object would read a shifted stream and land somewhere else. The same seed would then give a different map depending on a team-balance setting. So the flip is always drawn into a local before the decision is made, and balanced mode only decides whether to use it. With balancing off, the draw and its use are exactly as before, so existing seeds behave identically.

The ownership condition reads three PlayerPrefs values inside the loop for every placed object. None of them changes during the loop. I will hoist that test into one boolean computed just before the object loop, next to the two-slot count array. The condition is copied as it stands, `"preCaptured" == 1` or a positive, even `"levelNum"`. Hoisting it changes no result; it just gives the new tally a natural home.

The option itself is a public bool on the class, defaulting to false, so scenes behave as they do now until someone ticks it. I also want admin builds to turn it on without re-exporting scenes. The existing admin hooks, "useRandSeed" and "preCaptured", are PlayerPrefs, so I follow that pattern with a "balancePreCaptured" key. When that key is 1, Start forces the field on. It never forces it off, so an inspector setting of true is not undone by a missing key. The key has to be read before any random layout happens. The random layout probably comes later in Start, so I read the key right after `zoom` is reset, near the top.

An example with balancing on: five objects are placed and the flips come out team 1, team 1, team 1, team 2, team 1. Under the present lines that is team 1 with four objects and team 2 with one. Under the new lines the first object is a tie at 0–0, so the coin gives it to team 1 (1–0). The second goes to team 2 because it has fewer (1–1). The third is a tie and the coin says team 1 (2–1). The fourth goes to team 2 (2–2). The fifth is a tie and the coin says team 1. The result is 3–2, and all five positions are the same as before.

A second case: a level number that is odd, with "preCaptured" unset. The hoisted boolean is false, no flip is drawn, and the counts stay at zero, exactly as today. Objects dropped off to x = 1000, whether by the one-in-three roll or by running out of twenty attempts, never reach the ownership branch. They are not counted, so they cannot throw off the balance.

One limitation is that the tally counts every object that receives the "setTeam" broadcast. The script cannot tell whether an object's components actually accept a team. If some entries in `rand.objs` ignore it, the visible split could still be off by more than one. The broadcast uses DontRequireReceiver, so that is possible in principle. I expect every object placed here is capturable, but that still has to be checked against the prefabs.

Beyond the field, the pref read and the loop, two comments become wrong and need updating. The summary on makeRandLevel should mention the balanced option. The comment above the ownership block says owners are picked "at even odds", which is only the default now. WarShowdown random maps are laid out by a separate routine, so they are untouched. Nothing outside the class reads the new field.

A test should fix a seed and the "preCaptured" pref, then run makeRandLevel twice, with balancing off and on. It should assert that every object's position is identical between the runs. It should also assert that with balancing on, the two teams' counts differ by at most one. With balancing off, the owners should match the old coin-flip results for that seed.

@@ -12,6 +12,11 @@
 using Prime31;
 
 public partial class GameScript : MonoBehaviour {
+	// When set, objects that start owned on random PvA levels are shared out evenly between the
+	// two teams: each one goes to the team holding fewer so far, and a coin flip settles ties.
+	// Off by default, which keeps the plain even-odds coin flip for every object.
+	public bool balancePreCapturedTeams = false;
+	
 	void Start () 
 	{
 		// Stores this instance in the static s_Game reference before any other setup runs.
@@ -25,6 +30,11 @@
 		
 		debugBreakOnId = 0;
 		zoom = 0.0f;
+		
+		// Admin and preview code can switch on balanced pre-captured teams without touching the
+		// inspector. It is read here so it is in place before any random level is laid out.
+		if (PlayerPrefs.GetInt("balancePreCaptured", 0) == 1)
+			balancePreCapturedTeams = true;
 	
 		//choose flurry API key
 		if (whichGame == WhichGame.PvA)
@@ -699,7 +709,8 @@
 	
 	/// <summary>
 	/// Lays out a random PvA level on a template. It moves the shipyards and objects to random
-	/// spots, and can give objects to a team before play starts.
+	/// spots, and can give objects to a team before play starts. With balancePreCapturedTeams set,
+	/// those starting owners are split so the two teams differ by at most one object.
 	/// </summary>
 	void makeRandLevel() {
 
@@ -741,6 +752,11 @@
 			shipyard.position = new Vector3(shipX, shipyard.position.y, shipZ);
 		}
 		
+		
+		// Whether placed objects start owned is decided once for the whole level. The counts let
+		// the balanced option hand each new object to the team that has fewer so far.
+		bool preCaptureObjs = (PlayerPrefs.GetInt("preCaptured", 0) == 1 || (PlayerPrefs.GetInt("levelNum", -1) > 0 && PlayerPrefs.GetInt("levelNum", -1) % 2 == 0));
+		int[] preCapturedCount = new int[2];
 		
 		foreach (Transform obj in rand.objs) {
 			if (!obj) { continue; }
@@ -784,16 +800,24 @@
 				{
 					obj.position = new Vector3(x, obj.position.y, z);
 					
-					// Objects start owned by team 1 or team 2, at even odds, when "preCaptured" is
-					// set or the level number is even. Level 4 qualifies because 4 % 2 == 0.
-					if (PlayerPrefs.GetInt("preCaptured", 0) == 1 || (PlayerPrefs.GetInt("levelNum", -1) > 0 && PlayerPrefs.GetInt("levelNum", -1) % 2 == 0))
+					// Objects start owned by team 1 or team 2 when "preCaptured" is set or the level
+					// number is even. Level 4 qualifies because 4 % 2 == 0. By default each owner is
+					// an even-odds coin flip. With balancePreCapturedTeams set, the team holding
+					// fewer objects gets this one, and the coin only decides ties.
+					if (preCaptureObjs)
 					{
+						// The coin is always drawn, even when balancing ignores it, so a given seed
+						// still feeds the same numbers to every later object and the layout stays put.
+						bool coinTeam1 = (Random.Range(0.0f, 1.0f) < 0.5f);
 						int teamNum = 0;
-						if (Random.Range(0.0f, 1.0f) < 0.5f) {
+						if (balancePreCapturedTeams && preCapturedCount[0] != preCapturedCount[1]) {
+							teamNum = (preCapturedCount[0] < preCapturedCount[1]) ? 1 : 2;
+						} else if (coinTeam1) {
 							teamNum = 1;
 						} else {
 							teamNum = 2;
 						}
+						preCapturedCount[teamNum - 1]++;
 						
 						obj.gameObject.BroadcastMessage("setTeam", teamNum, SendMessageOptions.DontRequireReceiver);
 					}
